The guest grid can only remove one record per request through the single Delete action. Clearing several guests means posting once per row. If one of those posts fails, the page has no combined picture of which rows are gone and which remain.

We want one request that removes a selection of guests. It should need the same delete privilege as the single delete. It should try every selected guest even when some fail. Its JSON reply should say which ids were removed and which were not, so the grid can refresh correctly.

Today the controller offers one destructive operation, `Delete(int id)`. It checks privilege 4028, calls `_apiBasicDataService.RemoveGuest(id)` once, and answers with `DeleteSuccess` or with `ResponseFailedMessage(response.Message, response.StatusCode)`. An exception is logged and answered with `GeneralError`. That shape suits a per-row delete button. It suits removing several rows badly. The grid has to send a sequence of posts, and each one gets its own status. Any summary has to be pieced together in script. Those posts are independent, so the browser cannot easily tell the user "three of four were removed".

What I want is a server action that takes an array of ids, removes each, and reports the outcome as a whole. The service only exposes `RemoveGuest(int)`, so the action has to loop over that call. I will not invent a batch endpoint on the service side. That would change a contract other code probably relies on.

The privilege check has to be identical for the single and the bulk path. A bulk delete that skipped 4028 or used a different number would be a way around the existing gate. The number 4028 currently sits as a bare literal inside `Delete`. I am pulling it into a private constant, `DeleteGuestPrivilegeCode`, in the Fields region, and both actions use it. The comment above the check in `Delete` says deletion uses a code separate from saving. That stays true, and I extend it to say the bulk action shares the code. The save path keeps its own literal 4029 because it is not part of this work.

The unauthorized answer stays `View(UnAuthorized)` for the new action. That matches the existing POST actions. A caller that already copes with that response from `Delete` copes with it here as well.

Input handling comes next. MVC model binding gives `null` when nothing named `ids` was posted. A client may also send the same id twice when a row is selected through two paths. I normalise with `(ids ?? new int[0]).Distinct().ToList()`, and that needs `using System.Linq;` added beside the other usings. It does not clash with the Kendo `ToDataSourceResult` extension the read action already uses. If the list ends up empty, the action returns `status = false` with `GeneralError` before touching the service. An empty bulk delete is a client mistake, and it should not report success.

The loop runs sequentially, in the order given, awaiting each `RemoveGuest`. I considered firing all calls and awaiting them together with `Task.WhenAll`. That would put a burst of concurrent requests on the API for a large selection. It would also mix up the order of any log entries. The single delete is one awaited call, and a loop of those behaves most like what the service already sees. Each iteration has its own try/catch. A thrown exception for one guest is logged through `LogInterface.WriteLog` with the Database category, the id is recorded as failed, and the loop carries on. Without that, one bad id would abort the rest and leave the user guessing which rows were processed.

I keep two lists, `deletedIds` and `failedIds`, plus the first unsuccessful `WebApiResponse<bool>`. The reply then falls into three cases. When nothing failed, the action answers `status = true` with `DeleteSuccess`, the same text the single delete uses, and includes both lists so the client can drop the removed rows. When nothing was deleted but the service returned a failure, the action answers exactly as `Delete` would for that failure, via `ResponseFailedMessage(firstFailure.Message, firstFailure.StatusCode)`. The user then sees the same localized failure they would get from deleting that row alone. If every failure came from an exception, there is no service message to reuse, and the answer is `GeneralError`. A mixed outcome gives `status = false`, `GeneralError`, and both lists. Any script that only reads `status` and `message` treats a partial result as an error, which is the cautious reading. The id lists tell it which rows actually disappeared.

I am deliberately not building a new message text for the partial case. The resource classes in use are `ValidationMessageRes` and `CommonRes`, and I would be guessing at a key that may not exist. `GeneralError` plus explicit id lists is accurate without new resources. A dedicated "some guests could not be deleted" string can come later if the screen needs it.

Here is an example with posted ids 5, 5 and 9, where the service removes 5 and refuses 9. Today there is no endpoint for this. The page would post `Delete` three times. The first post succeeds. The second probably fails because guest 5 no longer exists, and the third fails for 9. The user sees two error messages with nothing to say which row each belongs to. With the new action, the duplicates collapse to 5 and 9. Guest 5 is removed and 9 fails. The reply carries `status = false`, `message = GeneralError`, `deletedIds = [5]` and `failedIds = [9]`.

In a second example, only 9 is posted and the service refuses it. The reply is whatever `ResponseFailedMessage` produces for that message and status code. That is the same response a single `Delete(9)` gives today.

Nothing in the existing actions changes behaviour. `Delete` only swaps its literal for the constant holding the same value, and its try/catch, messages and return order stay as they are. `Index`, `Guest_Read` and both `Save` overloads are untouched. The new action carries `[HttpPost]` and `[SSTAuthorizationActionFilterBefore]` like its siblings, so it goes through the same action filter as the other writes. The class header comment lists which actions write changes, so I update it to include the bulk action and what it reports.

There is one subtlety in the ternary for the all-failed case. It mixes `ResponseFailedMessage(...)` and `Json(...)`, just as `Delete`'s own ternary does. That already compiles there, so the result types are compatible. I also use the non-generic `ResponseFailedMessage` to match `Delete` rather than the `CommonRes` overload used by save and read. That keeps single and bulk failures rendered the same way.

Tests should pin down several cases. A null or empty `ids` never calls `RemoveGuest` and returns `status = false` with `GeneralError`. Duplicate ids cause exactly one `RemoveGuest` call per distinct id. An all-success run returns `status = true`, `DeleteSuccess` and the full `deletedIds`. A run where every call returns a failed response yields the same result as `Delete` for the first failure. A run where one call throws still calls the service for the later ids, and lists the thrower in `failedIds`. A mixed run returns both lists correctly. A test should also confirm that a caller without privilege 4028 gets the unauthorized view and that the service is never called.

@@ -1,9 +1,11 @@
 /*
  * Manages guest records through the basic data API service. Index shows the page and Guest_Read
- * feeds a Kendo grid. The GET Save renders an add or edit dialog, and the POST Save and Delete
- * write changes. The constructor stores this screen's menu code in session, and each write checks
- * an extra privilege code before calling the service. Responses are JSON with a status and
- * message, and service failures go through ResponseFailedMessage.
+ * feeds a Kendo grid. The GET Save renders an add or edit dialog, and the POST Save, Delete and
+ * DeleteSelected write changes. DeleteSelected removes several grid rows in one request and
+ * reports which ids were removed and which were not. The constructor stores this screen's menu
+ * code in session, and each write checks an extra privilege code before calling the service.
+ * Responses are JSON with a status and message, and service failures go through
+ * ResponseFailedMessage.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -14,6 +16,7 @@
 using SST.Integration.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using static ERPWeb.Helper.CommonHelper;
@@ -25,6 +28,9 @@
         #region Fields
         private readonly IApiBasicDataService _apiBasicDataService;
 
+        // Privilege code required for deleting guests, shared by single and bulk deletion.
+        private const int DeleteGuestPrivilegeCode = 4028;
+
         #endregion
 
         #region Ctor
@@ -163,8 +169,8 @@
         public async Task<ActionResult> Delete(int id)
         {
             // Deletion checks privilege code 4028, which is separate from the code checked for
-            // saving.
-            if (!CheckAuthorization(4028))
+            // saving and shared with bulk deletion.
+            if (!CheckAuthorization(DeleteGuestPrivilegeCode))
             {
                 return View(UnAuthorized);
             }
@@ -187,6 +193,77 @@
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
         }
 
+        /// <summary>
+        /// Method to delete several Guest records selected in the grid.
+        /// </summary>
+        /// <param name="ids">Ids of the selected Guest rows.</param>
+        /// <returns>Json with success or error, and the ids that were and were not deleted.</returns>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // Bulk deletion is gated by the same privilege code as single deletion.
+            if (!CheckAuthorization(DeleteGuestPrivilegeCode))
+            {
+                return View(UnAuthorized);
+            }
+
+            // Repeated ids are removed once, and an empty selection is rejected before any
+            // service call.
+            List<int> guestIds = (ids ?? new int[0]).Distinct().ToList();
+            if (guestIds.Count == 0)
+            {
+                return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+            }
+
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+            WebApiResponse<bool> firstFailure = null;
+
+            // Guests are removed one at a time, in the order given, so one failure does not stop
+            // the remaining ids from being tried.
+            foreach (int guestId in guestIds)
+            {
+                try
+                {
+                    WebApiResponse<bool> response = await _apiBasicDataService.RemoveGuest(guestId);
+                    if (response.IsSucceded)
+                    {
+                        deletedIds.Add(guestId);
+                        continue;
+                    }
+
+                    failedIds.Add(guestId);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = response;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedIds.Add(guestId);
+                    LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Database, "Delete Selected Guest 12% Error");
+                }
+            }
+
+            if (failedIds.Count == 0)
+            {
+                return Json(new { status = true, message = ValidationMessageRes.DeleteSuccess, deletedIds, failedIds });
+            }
+
+            // When nothing was deleted, the first service failure is reported the same way a
+            // single Delete reports it. Exceptions alone fall back to the general error.
+            if (deletedIds.Count == 0)
+            {
+                return firstFailure != null
+                    ? ResponseFailedMessage(firstFailure.Message, firstFailure.StatusCode)
+                    : Json(new { status = false, message = ValidationMessageRes.GeneralError });
+            }
+
+            // A partial result tells the grid which rows are gone and which remain.
+            return Json(new { status = false, message = ValidationMessageRes.GeneralError, deletedIds, failedIds });
+        }
+
 
         #endregion
     }
